When the player moves to a room with different ambience, every ambient loop that the new room does not use is cut off on the spot, which is jarring next to sounds that carry over. I'd like a fade-out time, in seconds, that can be set on the ambient audio component from the inspector or from code. It should default to zero, which keeps today's hard stop. A fade has to respect pausing, and a loop that is wanted again mid-fade should carry on rather than start a second copy. Clearing all ambience should stay immediate.

InitializeAmbientSounds receives the clips for the new situation and first walks the active sounds backwards. Any sound whose clip is not in the new array gets StopSound and leaves activeAudioObjects in the same step. Nothing happens between full volume and silence, so a room change is heard as a hard cut of one loop while another begins. The need comes from that single StopSound call.

A fade takes time, and the method returns at once, so something has to remember the sound after it has left the active list. I keep a second ArrayList of sounds on their way out, each with its AudioSourceObject, its AudioSource, the volume it had when the fade began and the seconds elapsed. Leaving them in activeAudioObjects with a marker would be the other option, but then everything that reads that list would need to tell wanted sounds from departing ones. Two lists keep the meaning of the first one as it is.

To drive the fade I prefer Update over one coroutine per sound. Pausing, clearing and bringing a sound back all need to reach into a running fade, and with coroutines I would have to hold and stop handles for each. With a list, those operations are plain loops. I use Time.deltaTime, which Unity caps, so a long frame during a room change does not swallow the whole fade. The price is that a time scale of zero also holds the fade where it is, which seems right for a frozen game.

Take FadeOutTime at 2, a wind loop and a birds loop playing, birds at volume 0.8, and a new array holding wind and rain. Under the present lines, birds is stopped inside the call. Under the new ones it moves to the fading list, and rain starts as before. After 0.5 seconds birds is at 0.8 times 0.75, so 0.6; after 1.5 seconds it is at 0.2; once elapsed reaches 2 it is stopped. Wind is untouched in both cases.

With FadeOutTime at its default of 0, FadeOutSound calls StopSound straight away and never touches the fading list, so birds stops within the call exactly as it does now. That matters because the example scene module creates this component with AddComponent, so it picks up whatever the default is. Making the field public lets such code set a value, and the inspector shows it too. A negative value also takes the immediate path.

The awkward case is a player who steps out and straight back. Birds is fading and no longer active, so ShouldClipBePlayed presumably says it should play, and PlaySound would start a second birds loop over the dying one. So the condition in the second loop also asks whether a fading sound already has that clip. If it does, that sound goes back to the active list at its starting volume and no new one is created. In the example, returning after 1.5 seconds lifts birds from 0.2 to 0.8 in one step. I accept that step, since a ramp back up would need a second kind of fade, and the loop at least keeps its playback position.

Pausing has to cover both lists. The movie player pauses ambience and continues it later, and a loop that is still fading must not play over a film. PauseAmbientAudio therefore pauses fading sounds as well, Update does no work while SoundsPaused is true, and ContinueAmbientAudio resumes them, so the fade picks up from the elapsed time it had. A sound brought back while paused is already paused and sits in the active list, so the existing Continue loop wakes it.

If InitializeAmbientSounds drops an active sound while everything is paused, a fade makes no sense: nobody hears the sound, and after the film the old room's loop would come back just to die away. FadeOutSound stops it immediately in that state, which is what happens today. A sound that was already partway through its fade when the pause came does finish the remainder afterwards, which I think is fair because its fade had been audible.

ClearAmbientAudio keeps its abrupt behaviour, since its name promises that nothing is left playing. It now has to stop the fading sounds too, otherwise a clear during a fade would leave a loop audible for up to FadeOutTime.

Before a fading sound is stopped or brought back, its starting volume is written back to the AudioSource. The source manager probably reuses its sources, and one returned at volume zero could make a later sound silent. I do this in one helper that also takes the entry off the list, so no path can forget it. Two things still need checking: that nothing else writes the volume of these sources each frame, and that they are not destroyed elsewhere while a fade runs.

A test should pin down that a zero time stops a dropped loop within the call, and that with 2 seconds it is still playing at a lower volume halfway and stopped after the end. It should also check that re-requesting a clip mid-fade leaves exactly one sound for it at its starting volume, that a pause freezes the volume, and that a clear mid-fade silences everything at once.

@@ -8,6 +8,18 @@
     private AudioSourceManager sourceManager;
     ArrayList activeAudioObjects = new ArrayList();
     bool SoundsPaused = false;
+
+    //seconds a sound takes to fade out once it isn't needed anymore, 0 stops it immediately
+    public float FadeOutTime = 0f;
+
+    private class FadingSound
+    {
+        public AudioSourceObject audioObject;
+        public AudioSource source;
+        public float startVolume;
+        public float elapsed;
+    }
+    ArrayList fadingSounds = new ArrayList();
 
     //initialization
     private void Awake()
@@ -24,7 +36,7 @@
             //if this clip isn't in the new clips list
             if (!_clips.Contains(((AudioSourceObject)activeAudioObjects[i]).GetComponent<AudioSource>().clip))
             {
-                ((AudioSourceObject)activeAudioObjects[i]).StopSound();
+                FadeOutSound((AudioSourceObject)activeAudioObjects[i]);
                 activeAudioObjects.RemoveAt(i);
             }
         }
@@ -33,7 +45,7 @@
         //now begin the song for any songs that aren't already playing
         for (int i = 0; i < _clips.Length; ++i)
         {
-            if(ShouldClipBePlayed(_clips[i]))
+            if(ShouldClipBePlayed(_clips[i]) && !ReviveFadingSound(_clips[i]))
             {
                 activeAudioObjects.Add(sourceManager.PlaySound(_clips[i], true));
 
@@ -60,11 +72,65 @@
 
     public void ClearAmbientAudio()
     {
+        for(int i = fadingSounds.Count-1; i >= 0; --i)
+            TakeFadingSound(i).StopSound();
+
         for(int i = activeAudioObjects.Count-1; i >= 0; --i)
         {
             ((AudioSourceObject)activeAudioObjects[i]).StopSound();
             activeAudioObjects.RemoveAt(i);
         }
+    }
+
+    private void Update()
+    {
+        //while the sounds are paused, the fades wait as well
+        for(int i = fadingSounds.Count-1; i >= 0 && !SoundsPaused; --i)
+        {
+            FadingSound fading = (FadingSound)fadingSounds[i];
+            fading.elapsed += Time.deltaTime;
+            if(fading.elapsed < FadeOutTime)
+                fading.source.volume = fading.startVolume * (1f - fading.elapsed / FadeOutTime);
+            else
+                TakeFadingSound(i).StopSound();
+        }
+    }
+
+    private void FadeOutSound(AudioSourceObject _audioObject)
+    {
+        //a paused sound can't be heard, so there is nothing to fade
+        if(FadeOutTime <= 0f || SoundsPaused)
+        {
+            _audioObject.StopSound();
+            return;
+        }
+
+        AudioSource source = _audioObject.GetComponent<AudioSource>();
+        fadingSounds.Add(new FadingSound { audioObject = _audioObject, source = source, startVolume = source.volume });
+    }
+
+    //make a sound active again if it is still fading out
+    private bool ReviveFadingSound(AudioClip _clip)
+    {
+        for(int i = 0; i < fadingSounds.Count; ++i)
+        {
+            if(((FadingSound)fadingSounds[i]).source.clip == _clip)
+            {
+                activeAudioObjects.Add(TakeFadingSound(i));
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    //take a sound off the fading list and give it its volume back
+    private AudioSourceObject TakeFadingSound(int _index)
+    {
+        FadingSound fading = (FadingSound)fadingSounds[_index];
+        fading.source.volume = fading.startVolume;
+        fadingSounds.RemoveAt(_index);
+        return fading.audioObject;
     }
 
     #region Pausing
@@ -73,6 +139,9 @@
     public void PauseAmbientAudio()
     {
         SoundsPaused = true;
+        for(int i = 0; i < fadingSounds.Count; ++i)
+            ((FadingSound)fadingSounds[i]).audioObject.Pause();
+
         for(int i = 0; i < activeAudioObjects.Count; ++i)
         {
             ((AudioSourceObject) activeAudioObjects[i]).Pause();
@@ -92,6 +161,9 @@
             ((AudioSourceObject) activeAudioObjects[i]).Continue();
         }
 
+        for(int i = 0; i < fadingSounds.Count; ++i)
+            ((FadingSound)fadingSounds[i]).audioObject.Continue();
+
         SoundsPaused = false;
     }
 
